The level meters in the sound settings dialog are hard to read. The BGM, SE and master meters are stacked with nothing to say which is which, and a group's bar shows only its filled part, so a quiet level looks the same as a meter that isn't there. Each meter should carry its name, and the BGM and SE bars should show their full range at all times.

The dialog builds three meters one under another: BGM at -100, SE at -160 and the master level at -230. `VUMeterOf` gets the group name, but uses it only for object names and `typeOfMixer`, so none of it reaches the screen. The master level likewise gets only its two materials and their images. A user watching a bar move has to guess whether it belongs to the music, the effects or the whole output.

The second gap is in the bars themselves. Each is a single horizontally filled image, 600 wide and 20 high, with nothing drawn behind it. If `VUMeter` sets the fill to 0.5, 300 units are drawn and nothing shows that another 300 remain. At a fill of 0 the bar vanishes. With a dim track of the same size behind it, the first case reads as half of a visible range and the second as an empty meter. The level itself is drawn exactly as before.

For the names, I put a text at -350 inside each meter's own object, 90 wide. It spans -395 to -305, so it ends just left of the bars, which start at -300. The master's left image is 280 wide around -150 and starts at -290, so the same offset works there and the three names line up in one column. Being children of the meters, the names move with them. One small helper places all three, so the offset lives in one spot. I still have to check by eye that "Master", the longest name, fits that width at the text's default size and that the panel has the margin for it.

The left and right bars are set up identically, so adding a track to each by hand would double four near-equal lines. A helper that makes one bar with its track is simpler, and returns the filled image for `VUMeter` to use. The track has to be created before the bar, because later siblings draw on top. The bars sit at 12 and -12 with a height of 20, so neither track touches the other bar. The track ignores raycasts since it is only decoration. I leave the master level without a track: its images are drawn by the `UI/Level` material, which probably decides for itself how the unlit part looks. I also avoid decibel marks, because they would only be right if the fill is linear in decibels, and that is for `VUMeter` to decide.

The bar names, such as `BGMMeterL`, stay as they are, and so do their sizes, positions, the decibel limits and the references given to the meter. The new children do change the child order under a meter, which matters only if something picks bars by index; that is unlikely, as they are handed over by reference. A test should pin that each meter holds its name as text, that each BGM and SE bar has a track of equal size and position earlier among its siblings, and that `vuMeterImageL` and `vuMeterImageR` still point to the filled images and not the tracks.

@@ -76,6 +76,7 @@
         VUMeterOf("BGM", main, mixer, -100);
         VUMeterOf("SE", main, mixer, -160);
         var master = Compose.UI("MasterLevel", main.transform, 0, -230, 600, 40).AddComponent<MasterLevel>();
+        MeterLabel("MasterLevelLabel", master.transform, "Master");
         master.materialL = new Material(Shader.Find("UI/Level")) { name = "MasterLevelL" };
         master.materialR = new Material(Shader.Find("UI/Level")) { name = "MasterLevelR" };
         Compose.Image("MasterLevelL", master.transform, -150, 0, 280, 30).material = master.materialL;
@@ -123,14 +124,32 @@
         return setting;
     }
 
-    /// <summary>A group's meter: left and right bars filled by the level.</summary>
+    /// <summary>The name of a level meter, in the margin left of its bars.</summary>
+    private static void MeterLabel(string name, Transform meter, string label)
+    {
+        Compose.Text(name, meter, label, -350, 0, 90, 40);
+    }
+
+    /// <summary>One bar of a group's meter: a dim track over the full range, and the level filling it.</summary>
+    private static Image MeterBar(string name, Transform meter, float y)
+    {
+        // The track comes first among the siblings, so that the level draws over it.
+        var track = Compose.Image(name + "Track", meter, 0, y, 600, 20);
+        track.color = new Color(0, 0, 0, 0.3f);
+        track.raycastTarget = false;
+        var bar = Compose.Image(name, meter, 0, y, 600, 20);
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        return bar;
+    }
+
+    /// <summary>A group's meter: its name, and left and right bars filled by the level.</summary>
     private static VUMeter VUMeterOf(string type, GameObject main, UnityEngine.Audio.AudioMixer mixer, float y)
     {
         var meter = Compose.UI(type + "Meter", main.transform, 0, y, 600, 50).AddComponent<VUMeter>();
-        var left = Compose.Image(type + "MeterL", meter.transform, 0, 12, 600, 20);
-        var right = Compose.Image(type + "MeterR", meter.transform, 0, -12, 600, 20);
-        left.type = right.type = Image.Type.Filled;
-        left.fillMethod = right.fillMethod = Image.FillMethod.Horizontal;
+        MeterLabel(type + "MeterLabel", meter.transform, type);
+        var left = MeterBar(type + "MeterL", meter.transform, 12);
+        var right = MeterBar(type + "MeterR", meter.transform, -12);
         meter.Set("vuMeterImageL", left).Set("vuMeterImageR", right).Set("audioMixer", mixer);
         meter.decibelMax = 0f;
         meter.decibelMin = -80f;
